A dragged object can be pulled completely outside its parent's area. Once it is dropped out there, the player may have no way to grab it again. Give DraggableObject an option, set per object, that keeps it inside its parent's rectangle while it is dragged, also when it is scaled or rotated. At the edge it should wait until the pointer comes back to the spot where it took hold, not slide off under the pointer. The option must be off by default, so existing objects and their listeners behave exactly as before.

The heart of the matter is the line in OnDrag that adds delta to anchoredPosition. By then the axis filter has zeroed whichever component the object may not use, and whatever is left is applied in full. Nothing compares the result with the surroundings, so the object goes wherever the pointer goes, including past the edge of its parent. For a piece on a board that is a real trap, because a piece released out of reach probably cannot be picked up again.

The limit belongs in this component, because this is the place that performs the move. A listener could in principle push the object back, but listeners run after the move and receive the pointer's screen position. Each one would have to work out the geometry again, and the order in which they run would begin to matter. Limiting delta just before it is added means every listener still sees a finished, valid position.

I want this as a public field beside m_dragAxis, since both settings describe how one particular object may move. It defaults to false. Objects that are deliberately dragged between areas, say out of a tray, would break if the limit were always on. With the field false, the new branch in OnDrag is skipped and delta reaches anchoredPosition untouched, so nothing changes for anything already set up.

The simplest approach would be to clamp delta and forget whatever was cut off, but that goes wrong as soon as the pointer turns round. Take a parent whose rect runs from -200 to 200 in x, and a piece 100 wide, unscaled, with a centred pivot and centred anchors, at x = 120, so it spans 70 to 170. The pointer moves 50 to the right. Today the piece lands at 170 and its right edge is at 220, 20 units outside. A plain clamp would stop it at 150, yet the first move back would then drag it left at once, while the pointer is still 20 units ahead of its grip.

So I keep the part that was held back in m_overshoot and add it to the next move. In the same example the first move wants 50, is allowed 30, and leaves 20 over. A further 10 to the right is allowed 0 and leaves 30. Moving back by 25 wants 5, is still allowed 0, and leaves 5. Moving back by another 15 wants -10, which fits, so the piece goes to 140. That is exactly where today's code ends after the same four moves, so the grip is restored once the pointer is back within reach.

An alternative is to store the starting position and the pointer's starting point, and derive an absolute target on every move. I prefer to stay incremental because the present line is incremental: if other code shifts the object during a drag, += builds on that shift, while an absolute target would silently undo it. The overshoot has to start at zero for each drag, otherwise a piece dropped against the edge would carry the remainder into its next drag. The right spot for the reset is next to m_isDragging = true, where an accepted drag begins.

For the extent of the object I use GetWorldCorners and bring the four corners into the parent's space, then take the minimum and maximum. Working from sizeDelta and pivot would be shorter, but it would be wrong for a scaled or turned piece, and turned pieces are quite likely in a puzzle. A 100 by 100 piece rotated by 45 degrees is about 141 units wide, and the corners give that directly. They also make the pivot irrelevant. Parent space is the proper space for the comparison, because the parent's rect is expressed there and a shift of anchoredPosition is a shift in the same units.

On each axis there are two distances: the shift that would bring the near edges together and the shift that would bring the far edges together. For an object smaller than its parent, the first is the lower bound and the second the upper bound. For an object larger than its parent the order flips, and passing the bounds to Mathf.Clamp the wrong way round would give a jumpy result. Sorting them gives sensible behaviour: an object spanning -50 to 250 over a parent spanning 0 to 200 may move between -50 and 50, so it always covers the parent and never shows a gap.

The axis setting must win over the limit. An object restricted to horizontal movement may sit partly outside its parent vertically, and a drag must not pull it in vertically just because the limit is on. For that reason the allowed move starts at zero and only the axes that m_dragAxis permits are filled in. An object that starts outside on a permitted axis is brought to the nearest edge on its first move. The difference goes into the overshoot, so it then waits there for the pointer as it would at any other edge.

If the parent is missing or is not a RectTransform, there is no rectangle to stay inside, and the move passes through unchanged. I prefer that to refusing the drag. The corner array is a field because OnDrag runs for every pointer move, and allocating four vectors each time would be needless garbage.

The surface other code uses stays as it is. DragMoveUnit calls SetLocked, reads IsDragging and calls GetAxisInt, and JigsawUnit requires the component; none of that changes. Listeners go on receiving the pointer's screen position, even while the object is held at an edge, so a listener that assumes the object is under the pointer may be off by the overshoot when the option is on. The header comment should say so.

Tests should pin the four-move sequence above, expecting 150, 150, 150 and 140 with the option on and 170, 180, 155 and 140 with it off. Further cases worth having are a rotated piece stopping at its corners, an oversized piece that keeps covering its parent, a horizontal-only piece whose vertical position never changes, and a second drag after a drop at the edge that starts with no remainder. A parent with a plain Transform should let the object move freely.

@@ -2,7 +2,9 @@
  * Unity's event system calls OnBeginDrag, then OnDrag for each move, then OnEndDrag. The
  * m_isDragging flag ties the three together. A drag that began while the object was locked moves
  * nothing and sends no end, even if the object is unlocked midway through. Each listener gets the
- * screen position of the pointer, not the new anchoredPosition.
+ * screen position of the pointer, not the new anchoredPosition. With m_stayInParent set, the
+ * object stops at the edge of its parent's rect while the pointer may go on, so the two can be
+ * apart; m_overshoot remembers by how much until the pointer comes back.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,17 +13,31 @@
 {
     /// <summary>
     /// Moves this RectTransform with the pointer along its axis and tells every IDragListener on
-    /// this object; a locked object ignores drags.
+    /// this object; a locked object ignores drags. It can be kept inside its parent's rect.
     /// </summary>
     public class DraggableObject : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         public DragAxis m_dragAxis = DragAxis.Both;
+        /// <summary>
+        /// Keeps the object inside its parent's rect while it is dragged. Has no effect when the
+        /// parent is not a RectTransform.
+        /// </summary>
+        public bool m_stayInParent = false;
         private bool m_isLocked;
         /// <summary>
         /// Set only by a begin that got past the lock check, so OnDrag and OnEndDrag act only on
         /// drags this object accepted.
         /// </summary>
         private bool m_isDragging;
+        /// <summary>
+        /// The part of the pointer's move that the parent's edge has held back in this drag, in
+        /// the parent's space.
+        /// </summary>
+        private Vector2 m_overshoot;
+        /// <summary>
+        /// Reused by every move, so that dragging allocates no array.
+        /// </summary>
+        private readonly Vector3[] m_corners = new Vector3[4];
 
         public bool IsDragging
         {
@@ -48,6 +64,7 @@
                 return;
             }
             m_isDragging = true;
+            m_overshoot = Vector2.zero;
             foreach (IDragListener listener in GetComponents<IDragListener>())
             {
                 listener.OnDragStart(eventData.position);
@@ -85,6 +102,10 @@
             }
 
             RectTransform rectTransform = (RectTransform)transform;
+            if (m_stayInParent)
+            {
+                delta = LimitMove(rectTransform, delta);
+            }
             rectTransform.anchoredPosition += delta;
 
             // Listeners run after the move, so they already see the updated anchoredPosition.
@@ -92,6 +113,54 @@
             {
                 listener.OnDrag(eventData.position);
             }
+        }
+
+        /// <summary>
+        /// Returns the part of the move that keeps the object inside its parent's rect and stores
+        /// the rest in m_overshoot for the next move.
+        /// </summary>
+        private Vector2 LimitMove(RectTransform rectTransform, Vector2 move)
+        {
+            RectTransform area = rectTransform.parent as RectTransform;
+            if (null == area)
+            {
+                return move;
+            }
+
+            // The corners include the object's own scale and rotation.
+            rectTransform.GetWorldCorners(m_corners);
+            Vector2 min = area.InverseTransformPoint(m_corners[0]);
+            Vector2 max = min;
+            for (int i = 1; i < m_corners.Length; i++)
+            {
+                Vector2 corner = area.InverseTransformPoint(m_corners[i]);
+                min = Vector2.Min(min, corner);
+                max = Vector2.Max(max, corner);
+            }
+
+            Rect areaRect = area.rect;
+            Vector2 wanted = move + m_overshoot;
+            // An axis that may not be dragged stays at zero, even if the object sticks out there.
+            Vector2 allowed = Vector2.zero;
+            if (m_dragAxis != DragAxis.Vertical)
+            {
+                allowed.x = LimitAxis(wanted.x, areaRect.xMin - min.x, areaRect.xMax - max.x);
+            }
+            if (m_dragAxis != DragAxis.Horizontal)
+            {
+                allowed.y = LimitAxis(wanted.y, areaRect.yMin - min.y, areaRect.yMax - max.y);
+            }
+            m_overshoot = wanted - allowed;
+            return allowed;
+        }
+
+        /// <summary>
+        /// Clamps a move between the shifts that reach the two edges. For an object larger than
+        /// its parent the shifts change places, and the object keeps covering the parent.
+        /// </summary>
+        private static float LimitAxis(float move, float toMinEdge, float toMaxEdge)
+        {
+            return Mathf.Clamp(move, Mathf.Min(toMinEdge, toMaxEdge), Mathf.Max(toMinEdge, toMaxEdge));
         }
 
         public void OnEndDrag(PointerEventData eventData)
